Whatever is placed in the menu, window button or main slot of MultiContentSlotWindow is not a logical child of the window. Until a template hosts it, it inherits no data context or resources, and logical tree walks from the window miss it.

Slot content should belong to the window as its ordinary Content does. It should leave when replaced and survive a move between slots. Content that already has another logical parent must still be accepted and keep that parent. Inherited values will then come from the window rather than from elements inside the template; that is intended.

The three slots are plain dependency properties of type object, each registered with a PropertyMetadata that holds only a null default. Setting MenuContent, WindowButtonContent or MainContent therefore stores a value and does nothing else. The window never announces the value as its child, so WPF knows of no relation between the two until a template presenter takes the element into the visual tree.

That differs from what the inherited Content property does. A ContentControl calls AddLogicalChild for its content and reports it through LogicalChildren, which is why a panel set as Content sees the window's DataContext and resources at once. Content in a slot gets this only by way of its presenter, so it comes late, and it never comes if the template lacks the part, a case that OnApplyTemplate merely logs. MainWindow derives from this class, so its slot content is probably affected, though its markup still has to be checked.

Take a Grid assigned to MainContent before any template is applied. Under the present registration, LogicalTreeHelper.GetParent on the Grid gives null, and walking the window's logical children does not reach it. With the new behaviour the parent is the window, the walk yields the Grid after any ordinary Content, and a DataContext set on the window reaches it immediately. Setting MainContent back to null makes the parent null again.

The natural place to hook in is the property metadata, because bindings, styles and XAML set a dependency property without going through the CLR setter. Work placed in the setters would miss all of those. One shared callback, OnSlotContentChanged, serves all three registrations, since the slots differ only in which property they use. I also considered attaching the content in OnApplyTemplate, where the presenters are looked up, but that would keep the delay and tie ownership to the template, which is the very thing that causes the gap.

AddLogicalChild alone is not enough. It sets the parent on the child, but downward walks such as inherited value changes and resource invalidation ask the parent for LogicalChildren. So I override that property to return whatever the base class reports, followed by the menu, window button and main content in that order, leaving out empty slots. The result is a small list built on each request, so it always reflects the current property values. That matters because RemoveLogicalChild consults LogicalChildren to decide whether the window has any children left.

Moving content between slots needs care. Suppose a panel sits in MenuContent and a caller sets MainContent to the same panel, then sets MenuContent to null. The second step reports the panel as the old value, and a callback that always detached it would leave it without a logical parent although MainContent still holds it. The callback therefore asks IsInSlot first and detaches only when no slot refers to the object any longer. In the opposite order, clearing first and assigning second, the panel is detached and then attached again, which also ends correctly.

Another case is an element that already has a logical parent somewhere else. WPF throws when such an element is given a second logical parent, whereas today a slot simply stores it. I do not want an assignment that succeeds now to start failing, so HasOtherLogicalParent makes the callback skip the attachment, and LogicalChildren leaves that element out as well. This is deliberately more lenient than Content. If the other parent later lets go of the element, the window does not adopt it until it is assigned again, and I accept that limit. Content that is not an element, such as a string, has no parent to check and is reported as a child, much as ordinary Content is.

There is one visible consequence to accept knowingly. Property inheritance follows the logical parent when there is one, so an inheritable value such as a foreground set on an element inside the template no longer reaches an element in the slot; the window's value does. This matches how an element used as a button's content behaves. The style for this window probably should be checked for inheritable values set around the presenters. Text generated for a string still gets its values from the presenter.

Tests should pin down the parent after assigning an element to each slot, the null parent after clearing or replacing it, and the order of the logical children when Content and all three slots are filled. They should also cover the move from one slot to another in both orders, an element owned by a different panel being stored without an exception and keeping its parent, and a window DataContext reaching slot content before any template is applied.

@@ -1,11 +1,14 @@
 /*
  * Defines a window whose template offers three separate content slots (menu, window buttons and
- * main area), each filled through its own object-typed dependency property. The static constructor
+ * main area), each filled through its own object-typed dependency property. Slot content is also a
+ * logical child of the window, unless it already has another logical parent. The static constructor
  * registers those properties and points the default style key at this type, so the template comes
  * from a style keyed by it. When a template is applied, the named presenters are looked up and
  * cached. The outcome is only logged, so a template missing a part still loads without error.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Serilog;
@@ -33,9 +36,9 @@
         static MultiContentSlotWindow()
         {
             // A null default means each slot stays empty until content is set.
-            MenuContentProperty = DependencyProperty.Register("MenuContent", typeof(object), typeof(MultiContentSlotWindow), new PropertyMetadata(null));
-            WindowButtonContentProperty = DependencyProperty.Register("WindowButtonContent", typeof(object), typeof(MultiContentSlotWindow), new PropertyMetadata(null));
-            MainContentProperty = DependencyProperty.Register("MainContent", typeof(object), typeof(MultiContentSlotWindow), new PropertyMetadata(null));
+            MenuContentProperty = DependencyProperty.Register("MenuContent", typeof(object), typeof(MultiContentSlotWindow), new PropertyMetadata(null, OnSlotContentChanged));
+            WindowButtonContentProperty = DependencyProperty.Register("WindowButtonContent", typeof(object), typeof(MultiContentSlotWindow), new PropertyMetadata(null, OnSlotContentChanged));
+            MainContentProperty = DependencyProperty.Register("MainContent", typeof(object), typeof(MultiContentSlotWindow), new PropertyMetadata(null, OnSlotContentChanged));
 
             DefaultStyleKeyProperty.OverrideMetadata(typeof(MultiContentSlotWindow), new FrameworkPropertyMetadata(typeof(MultiContentSlotWindow)));
         }
@@ -56,6 +59,31 @@
         {
             get { return GetValue(MainContentProperty); }
             set { SetValue(MainContentProperty, value); }
+        }
+
+        /// <summary>
+        /// The children known to the base class, followed by the content of the filled slots.
+        /// </summary>
+        protected override IEnumerator LogicalChildren
+        {
+            get
+            {
+                List<object> children = new List<object>();
+                IEnumerator baseChildren = base.LogicalChildren;
+                while (baseChildren != null && baseChildren.MoveNext())
+                {
+                    children.Add(baseChildren.Current);
+                }
+
+                foreach (object content in new object[] { MenuContent, WindowButtonContent, MainContent })
+                {
+                    if (content != null && !HasOtherLogicalParent(content))
+                    {
+                        children.Add(content);
+                    }
+                }
+                return children.GetEnumerator();
+            }
         }
 
         /// <summary>
@@ -81,5 +109,33 @@
                 Log.Verbose("not all presenter exist");
             }
         }
+
+        private static void OnSlotContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MultiContentSlotWindow window = (MultiContentSlotWindow)d;
+
+            // Content that moves between slots may already be held by its new slot here.
+            if (!window.IsInSlot(e.OldValue))
+            {
+                window.RemoveLogicalChild(e.OldValue);
+            }
+            // WPF throws when an element is given a second logical parent.
+            if (!window.HasOtherLogicalParent(e.NewValue))
+            {
+                window.AddLogicalChild(e.NewValue);
+            }
+        }
+
+        private bool IsInSlot(object content)
+        {
+            return content == MenuContent || content == WindowButtonContent || content == MainContent;
+        }
+
+        private bool HasOtherLogicalParent(object content)
+        {
+            DependencyObject element = content as DependencyObject;
+            DependencyObject parent = element == null ? null : LogicalTreeHelper.GetParent(element);
+            return parent != null && parent != this;
+        }
     }
 }
